The dashboard tests only ever check that a tile's Checkmark appears. They never check that the other tiles' Checkmarks go away. A dashboard that leaves two or three tiles checked at once, or lets a second click switch the chosen tile off, would still pass every test, as long as Play happens to route the last tile clicked.

The tests should pin down that tile selection is exclusive and always holds exactly one tile:
- after login;
- after clicking each tile;
- after clicking a checked tile again;
- after a restored session;
- before Play is pressed with no tile chosen.

The dashboard test logs into the fixed account whose FunRoller tile is hidden. It asserts that LuckySpin's Checkmark is shown and stops there. Nothing says LuckySpin1's Checkmark is hidden. So a dashboard that starts with both tiles checked passes. After Restart the test only checks the account id, the missing login page and the hidden FunRoller, so the restored selection is not checked at all.

The routing test clicks each tile in turn and asserts only that the clicked tile's Checkmark is shown. Take a dashboard that turns on LuckySpin1's Checkmark without turning off LuckySpin's. In the LuckySpin1 loop, the present assertion `Shown("Canvas/Home/LuckySpin1/Checkmark")` is true, so the loop goes on. The GS checks that follow catch the bug only if Play routes something other than the last click. If Play follows the last click, the screen shows two selected games and the test stays green. The same holds for a dashboard whose second click on a checked tile switches it off. No loop clicks twice, so that never shows up.

The exit test presses Play "without choosing a tile". It relies on the dashboard already having a tile selected, but never states it. If a fresh account came up with nothing checked, the test would fail later, on the wait for the game's Exit button. The message would then point at the game rather than at the dashboard.

The weakness sits in the tests themselves. Each check looks at one Checkmark and never at its siblings, so the property that matters is never stated: exactly one selected tile. I don't want to loosen or drop anything. Every existing assertion stays, and the new ones sit next to them.

In the dashboard test:
- Right after the existing LuckySpin check, I assert that LuckySpin1 is unchecked.
- Then I click LuckySpin1 and expect the Checkmark to move rather than multiply.
- Then I click LuckySpin back. That also returns the selection to its starting state, so the Restart below begins from the same place whether or not the choice is saved.
- After Restart, I assert again that LuckySpin is checked and LuckySpin1 is not, because a restored session should look like a fresh login.

In the routing loop, I reuse the `modes` array rather than a second list of tile names. The tuples already hold every tile, and deconstructing them with discards keeps the loop in step if a game is added. For every other tile I use `Assert.False` with a message naming both tiles, so a failure reads, for example, "LuckySpin is still checked after clicking LuckySpin1". After that I click the same tile once more and assert its Checkmark is still shown. The first loop already clicks LuckySpin, which probably starts checked, so this matches what the test expects today and only makes it explicit for every tile.

For the exit test I write a small local function in the same style as `Fill` in the registration test. It counts the shown Checkmarks of the three tiles. The test then waits until that count is exactly 1 before pressing Play. A wait rather than a plain assert is needed because the tiles may still be appearing right after LogIn. A count stuck at 0 or stuck at 2 never satisfies the wait, so both failures surface as "exactly one tile checked" rather than as a missing game screen.

Edge cases: in the hidden-FunRoller account, Find on FunRoller's Checkmark probably returns nothing, and Shown then returns false. That is why the FunRoller-less test only names the two LuckySpin tiles. In the routing loop every tile is visible for the fresh account, because the loop already waits for the tile to be shown. No production code or helper changes, and no existing message, path or timeout moves.

@@ -162,6 +162,17 @@
             Assert.Equal(-200f, ((RectTransform)Find("Canvas/Home/LuckySpin").transform).anchoredPosition.x);
             Assert.Equal(200f, ((RectTransform)Find("Canvas/Home/LuckySpin1").transform).anchoredPosition.x);
             Assert.True(Shown("Canvas/Home/LuckySpin/Checkmark"));
+            // Only one tile may be checked at a time: the second tile starts unchecked, and
+            // clicking it must move the Checkmark rather than add a second one.
+            Assert.False(Shown("Canvas/Home/LuckySpin1/Checkmark"));
+            Click("Canvas/Home/LuckySpin1");
+            Assert.True(Shown("Canvas/Home/LuckySpin1/Checkmark"));
+            Assert.False(Shown("Canvas/Home/LuckySpin/Checkmark"));
+            // Clicking the first tile again puts the selection back where it started, so the
+            // restart below begins from the same state.
+            Click("Canvas/Home/LuckySpin");
+            Assert.True(Shown("Canvas/Home/LuckySpin/Checkmark"));
+            Assert.False(Shown("Canvas/Home/LuckySpin1/Checkmark"));
 
             // Restart keeps the data folder, so the saved login must bring the same account back
             // without showing the login page.
@@ -169,6 +180,9 @@
             WaitFor(() => Text("Canvas/Home/AccountId") == "1000000002", "the restored session", 12);
             Assert.False(Shown("Canvas/LoginPage"));
             Assert.False(Shown("Canvas/Home/FunRoller"));
+            // The restored dashboard must again check the first tile and only that one.
+            Assert.True(Shown("Canvas/Home/LuckySpin/Checkmark"));
+            Assert.False(Shown("Canvas/Home/LuckySpin1/Checkmark"));
         }
 
         [Fact]
@@ -191,6 +205,15 @@
                 Click("Canvas/Home/" + tile);
                 // Clicking a tile must show its Checkmark child before Play is pressed.
                 Assert.True(Shown("Canvas/Home/" + tile + "/Checkmark"));
+                // Selection is exclusive: whichever tile started checked, every other tile's
+                // Checkmark must be hidden once this one is clicked.
+                foreach (var (other, _, _, _) in modes)
+                    if (other != tile)
+                        Assert.False(Shown("Canvas/Home/" + other + "/Checkmark"), other + " is still checked after clicking " + tile);
+                // A second click on the checked tile must not switch it off and leave Play with
+                // no game to route.
+                Click("Canvas/Home/" + tile);
+                Assert.True(Shown("Canvas/Home/" + tile + "/Checkmark"));
                 Click("Canvas/Home/PlayButton");
                 WaitFor(() => Shown(sceneObject), tile + "'s scene");
                 // After Play, GS must hold this game's event prefix and REST path.
@@ -206,8 +229,17 @@
             ToLoginPage();
             LogIn(account.acnumber, account.password);
 
-            // Play is pressed without choosing a tile; the test only needs a game screen with an
-            // Exit button.
+            // Play is pressed without choosing a tile, so the dashboard must already have exactly
+            // one tile checked for Play to route; beyond that the test only needs a game screen
+            // with an Exit button.
+            int CheckedTiles()
+            {
+                int count = 0;
+                foreach (var tile in new[] { "LuckySpin", "LuckySpin1", "FunRoller" })
+                    if (Shown("Canvas/Home/" + tile + "/Checkmark")) count++;
+                return count;
+            }
+            WaitFor(() => CheckedTiles() == 1, "exactly one tile checked");
             Click("Canvas/Home/PlayButton");
             WaitFor(() => Shown("Canvas/Game/TopBar/ExitButton"), "the game");
             Click("Canvas/Game/TopBar/ExitButton");
